When a parking mortgage process is already complete, this page still opens as an ordinary editable form and locks the parking spot. Pressing save then stores nothing and returns to the parking-spot page without a word, so the user believes the change went through.

A complete process should open for viewing only: nothing to save, no lock taken or released, viewable even while someone else holds the spot, and no invented bank, date or user where the record has none. If the process completes while a form is open, a save should say that nothing was stored and show the view-only form. Incomplete processes should work as they do now.

The save handler already knows that a complete process must not be written: everything that matters sits under a test that nCompleteStatus equals 0. What it lacks is a way to say so. When the test fails, the handler falls through to the finally block, releases the lock and redirects to the parking-spot page, exactly as it does after a real save. The user cannot tell the two outcomes apart.

The load side makes this worse. It asks for a lock on the spot without looking at the completion status, and when a payment exists for the process, the comment there says the receipt is shown for editing. So the page invites an edit that the save handler is bound to discard. The status needs to be consulted when the form opens, not only when it is submitted.

Take process 12 on parking spot 7 and contract 30, with nCompleteStatus 1. Today the first load sends a lock request with nLockStatus 0 and nProductID 7, and if the result is not negative the form is filled for editing. A click on save skips the write, sends the unlock with status 1 and lands on the parking-spot page. With the new lines the same load finds the complete process, sends no lock request, and shows the fields read-only with no save button.

With nCompleteStatus 0 the same inputs behave as they do now. GetFinishedProcess returns null, bViewOnly is false, the lock is requested with the same user, product, type and reason, and a negative result still redirects. On save, bRefused is false, so the extra redirect is skipped and the usual one runs.

The smaller alternative is to leave loading alone and only show a message when a save is refused. That is honest, but it lets someone fill in a whole form before learning that it could never be stored. The opposite shortcut, turning the user away at load, would take away the only thing the page is still good for on a complete process, which is reading the record. A view-only form covers both needs.

Skipping the lock follows from that. The lock protects work in progress, and a reader has none. It also means a complete process can be read while another user holds the spot, where today the negative lock result sends the reader away. That is a visible difference, and I want it stated as part of the request.

If no lock is taken, none may be released. The cancel handler currently unlocks unconditionally, with the current user and the same reason. From a view-only form that could release a lock the same user took in another window on that spot, so the handler has to know which kind of form it serves. Page fields do not survive a postback, so I keep the flag in view state and read it through a small property that defaults to false.

The helper that looks up the process has to tolerate loose input. If nProcessID is absent or not a number, TryParse fails and the helper reports no finished process, which leaves the form editable as it is now. A null result from GetSaleProcessesInfo is treated the same way. I am assuming the lookup returns null for an unknown ID instead of throwing, and that still has to be checked.

Read-only display raises a question that an editable form can dodge: defaults look like facts. The current bank loop leaves the first bank selected when the receipt's nBankID matches nothing in the list. On an editable form the user can correct that, but on a view it states a bank that is not the recorded one. So in view-only mode an unmatched bank becomes an empty entry. If the receipt has nBankID 9 and the list holds 3 and 5, the present lines leave 3 selected, and the new ones show a blank for a complete process while still leaving 3 for an incomplete one.

The same reasoning applies when a complete process has no payment at all. The form's dates and user name are probably prefilled for a new entry, and those values would pass for recorded ones. In that case I clear the take date and the user name, show no bank, and take the deal date from the finished process's dtFinishTime, the same property the receipt branch already uses for that field.

There remains the form opened while the process was incomplete and saved after it completed elsewhere. Switching the controls to read-only on that postback would freeze the user's unsaved values on screen as if they were the record. Redirecting to the page itself with the same three IDs gives a fresh load instead. For the example that is nProcessID=12, nParkingID=7, nContractID=30 plus nSaveRefused=1, and the last one triggers the message that nothing was stored.

That redirect has to sit after the finally block. This form did take a lock, so it must be released before the browser goes to a view that takes none. An exception in the try block still unlocks and propagates, so neither redirect is reached in that case. The message itself is raised only in the view-only path, so adding the parameter to the address of an incomplete process has no effect.

For the controls I use ReadOnly on the text boxes so that values can still be selected and copied, and Enabled on the dropdown because it has no read-only state. The save button is hidden, so its click cannot fire from that form. Cancel stops causing validation, because an old recorded date outside a validator's range should not trap the reader on a form they cannot correct. If the markup attaches a date picker to the date boxes it may still write into them on screen, which is worth a look, but nothing can be stored from there.

Tests should pin four things. A complete process loads with no lock call, no save button, and a cancel that makes no unlock call. An incomplete one still locks, saves, unlocks and returns as before. A save that finds nCompleteStatus nonzero writes nothing, unlocks once and goes to the view with the message. Finally, an unmatched bank and a missing receipt both show blanks in the view, while the editable form keeps its current defaults.

@@ -3,7 +3,9 @@
  * locks the parking spot for the current user, fills the form from the contract and the user's
  * company banks, and reloads any earlier receipt for the same process. Saving writes the mortgage
  * and updates parking status, but only while the process is incomplete. Saving and cancelling both
- * release the lock and send the browser back to the parking-spot page.
+ * release the lock and send the browser back to the parking-spot page. A process that is already
+ * complete opens view-only without a lock, and a save refused for that reason reopens the page
+ * in that view.
  */
 using System;
 using System.Drawing;
@@ -73,21 +75,30 @@
 
                 // Assumes the session holds nUserID; a missing entry throws here.
                 nUserID = int.Parse(Session["nUserID"].ToString());
-                ProductLockDetail riProductLockInfo = new ProductLockDetail();
-                // Lock status 0 with product type 2 is the lock request; the cancel and save
-                // handlers send status 1 with the same user, product and reason to release it.
-                riProductLockInfo.nLockStatus = 0;
-                riProductLockInfo.nLockUserID = nUserID;
-                riProductLockInfo.nProductID = int.Parse(txtParkingID.Text);
-                riProductLockInfo.nProductType = 2;
-                riProductLockInfo.sLockReason = "办理按揭手续";
-
-                int nResult = new ProcessMng().nLockProduct(riProductLockInfo);
-
-                // A negative lock result means the spot cannot be locked for this user;
-                // Response.Redirect ends the request, so the form is not filled.
-                if (nResult < 0)
-                    Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
+                // A complete process can no longer be saved, so it is only shown and the spot is
+                // left unlocked.
+                ProcessEntryDetail rcFinishedProcess = GetFinishedProcess();
+                bViewOnly = (rcFinishedProcess != null);
+                if (bViewOnly)
+                    ShowAsViewOnly();
+                else
+                {
+                    ProductLockDetail riProductLockInfo = new ProductLockDetail();
+                    // Lock status 0 with product type 2 is the lock request; the cancel and save
+                    // handlers send status 1 with the same user, product and reason to release it.
+                    riProductLockInfo.nLockStatus = 0;
+                    riProductLockInfo.nLockUserID = nUserID;
+                    riProductLockInfo.nProductID = int.Parse(txtParkingID.Text);
+                    riProductLockInfo.nProductType = 2;
+                    riProductLockInfo.sLockReason = "办理按揭手续";
+
+                    int nResult = new ProcessMng().nLockProduct(riProductLockInfo);
+
+                    // A negative lock result means the spot cannot be locked for this user;
+                    // Response.Redirect ends the request, so the form is not filled.
+                    if (nResult < 0)
+                        Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
+                }
 
                 // int.Parse throws if nContractID was absent, since txtContractID then stays
                 // empty.
@@ -118,7 +129,7 @@
 						int.TryParse(txtProcessID.Text, out nProcessID);
 						PaymentsDetail[] rcPaymentArray = new PaymentsDB().GetPaymentsInfo("nReceiptID","nProcessID", " = "+ nProcessID);
 						// Finding a payment for this process means a receipt already exists, so
-						// the form shows it for editing.
+						// the form shows it, for editing unless the form is view-only.
 						if (rcPaymentArray != null)
 						{
 							// Only the first payment's receipt is read.
@@ -129,20 +140,87 @@
 							TxtBankAccount.Text = rcReceiptInfo.sRelationReceiptCode;
 							txtUserName.Text = rcReceiptInfo.sUserName;
 							// Selects the dropdown item whose value equals the receipt's bank ID;
-							// if none matches, the first bank stays selected.
+							// if none matches, the first bank stays selected on an editable form
+							// and a view-only form shows no bank.
+							bool bBankFound = false;
 							for(int i=0; i<this.ddlBank.Items.Count; i++)
 								if(ddlBank.Items[i].Value==rcReceiptInfo.nBankID.ToString())
 								{
 									ddlBank.SelectedIndex = i;
+									bBankFound = true;
 									break;
 								}
+							if (bViewOnly && !bBankFound)
+								ShowNoBank();
 							ProcessEntryDetail rcProcessInfo = new ProcessDB().GetSaleProcessesInfo(int.Parse(txtProcessID.Text));
 							TxtDealDate.Text = rcProcessInfo.dtFinishTime.ToString("d");
+						}
+						else if (bViewOnly)
+						{
+							// There is no receipt to show, so the defaults for a new entry must not
+							// pass for recorded values.
+							TxtTakeDate.Text = "";
+							txtUserName.Text = "";
+							ShowNoBank();
+							TxtDealDate.Text = rcFinishedProcess.dtFinishTime.ToString("d");
 						}
 					}
 					
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the process was already complete on first load. Kept in view state so that the
+		/// cancel handler knows that this form took no lock.
+		/// </summary>
+		private bool bViewOnly
+		{
+			get { return ViewState["bViewOnly"] != null && (bool)ViewState["bViewOnly"]; }
+			set { ViewState["bViewOnly"] = value; }
+		}
+
+		/// <summary>
+		/// Returns the process named by txtProcessID if it is complete, otherwise null. A missing
+		/// or non-numeric ID counts as not complete.
+		/// </summary>
+		private ProcessEntryDetail GetFinishedProcess()
+		{
+			int nProcessID;
+			if (!int.TryParse(txtProcessID.Text, out nProcessID))
+				return null;
+			ProcessEntryDetail rcProcessInfo = new ProcessDB().GetSaleProcessesInfo(nProcessID);
+			if (rcProcessInfo == null || rcProcessInfo.nCompleteStatus == 0)
+				return null;
+			return rcProcessInfo;
+		}
+
+		/// <summary>
+		/// Makes every input read-only and hides the save button. After a refused save it also
+		/// tells the user that nothing was stored.
+		/// </summary>
+		private void ShowAsViewOnly()
+		{
+			TextBox[] rcInputArray = new TextBox[] { TxtMoney, TxtMortgageLayer, TxtDealDate,
+				TxtMortgageBanker, TxtBankAccount, TxtTakeDate, txtUserName };
+			for(int i=0; i<rcInputArray.Length; i++)
+				rcInputArray[i].ReadOnly = true;
+			ddlBank.Enabled = false;
+			ImgBtnAdd.Visible = false;
+			// A recorded value that fails validation must not keep the user from leaving.
+			ibtCancel.CausesValidation = false;
+
+			if (Request.Params["nSaveRefused"] == "1")
+				ClientScript.RegisterStartupScript(this.GetType(), "SaveRefused", "alert('该流程已办结，本次填写的内容未保存。');", true);
+		}
+
+		/// <summary>
+		/// Selects an empty entry, so that a view-only form names no bank that was not recorded.
+		/// </summary>
+		private void ShowNoBank()
+		{
+			ddlBank.Items.Insert(0, new ListItem("", ""));
+			ddlBank.SelectedIndex = 0;
 		}
 
 		#region Web Form 设计器生成的代码
@@ -173,19 +251,22 @@
 
 		/// <summary>
 		/// Cancels by releasing the lock taken in Page_Load and returning to the parking-spot page
-		/// without saving.
+		/// without saving. A view-only form took no lock, so it releases none.
 		/// </summary>
 		private void ibtCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			nUserID = int.Parse(Session["nUserID"].ToString());
-            ProductLockDetail riProductLockInfo = new ProductLockDetail();
-            riProductLockInfo.nLockStatus = 1;
-            riProductLockInfo.nLockUserID = nUserID;
-            riProductLockInfo.nProductID = int.Parse(txtParkingID.Text);
-            riProductLockInfo.nProductType = 2;
-            riProductLockInfo.sLockReason = "办理按揭手续";
-
-            int nResult = new ProcessMng().nUnLockProduct(riProductLockInfo);
+			if (!bViewOnly)
+			{
+				nUserID = int.Parse(Session["nUserID"].ToString());
+				ProductLockDetail riProductLockInfo = new ProductLockDetail();
+				riProductLockInfo.nLockStatus = 1;
+				riProductLockInfo.nLockUserID = nUserID;
+				riProductLockInfo.nProductID = int.Parse(txtParkingID.Text);
+				riProductLockInfo.nProductType = 2;
+				riProductLockInfo.sLockReason = "办理按揭手续";
+
+				int nResult = new ProcessMng().nUnLockProduct(riProductLockInfo);
+			}
             Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
 		
 		}
@@ -195,11 +276,13 @@
 		/// </summary>
 		private void ImgBtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			bool bRefused = false;
 			try
 			{
 			ProcessEntryDetail rcProcessInfo = new ProcessDB().GetSaleProcessesInfo(int.Parse(this.txtProcessID.Text));
 			// Only an incomplete process (nCompleteStatus 0) is written; otherwise the handler
-			// just unlocks and redirects.
+			// unlocks and reopens the page view-only with a message.
+			bRefused = (rcProcessInfo.nCompleteStatus != 0);
 			if (rcProcessInfo.nCompleteStatus==0)
 			{
 				OperatorDetail rcOperatorInfo = new OperatorDetail();
@@ -252,6 +335,9 @@
 			}
             // Reached only when the try block finished without an exception; otherwise the
             // exception propagates after the unlock.
+            if (bRefused)
+                Response.Redirect(Request.Path + "?nProcessID=" + txtProcessID.Text + "&nParkingID=" + txtParkingID.Text
+                    + "&nContractID=" + txtContractID.Text + "&nSaveRefused=1");
             Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/Parkingspot.aspx?nParkingID=" + txtParkingID.Text);
 
 		}
